Large white-out values are corrupted when they are written to a text style. A change value that does not fit in 16 bits wraps around: 70000 is stored as 4464, and 65535 turns into -1, which marks the field as unset. Out-of-range values should be held at the nearest value the field can store, whichever kind of change record supplies them. Values that already fit must be stored as before.

Both jbd and jbi write the short at offset 112 of the style. One takes lNewValue from a CTextStyleChange, the other takes lChangeValue from a STYLE_CHANGE, and each simply casts the int to short. That cast keeps the low 16 bits and discards the rest, so a value outside the short range becomes an unrelated number. The comment on jbd even spells out the worst case: 65535 lands on -1, the unset sentinel. A request for a very large value then does the opposite of what was asked and makes the field look as if nobody had set it.

I want out-of-range input to saturate at the bounds of the field. Leaving the style untouched would also avoid the wrap, but it drops the change silently, and the style keeps a value the user has just tried to replace. Throwing would introduce a failure into two void methods that simply store a value today. Saturating keeps the direction of the request, and it is the closest thing the two-byte field can represent. Widening the field is not an option, because the style is addressed by fixed byte offsets and a four-byte store at 112 would spill into the two bytes after it.

With lNewValue at 70000, jbd stores 4464 today and will store 32767. With 65535 it stores -1 today and will also store 32767, so the field stays set. The negative side has the same flaw: -65537 has all of its low 16 bits set, so it too becomes -1 now, and it will become -32768. An ordinary value such as 120 is stored as 120 both before and after, and so are the exact bounds 32767 and -32768. The same inputs through lChangeValue in jbi give the same results.

An explicit -1 has to keep working, since it fits in a short and is the legitimate way to hand the sentinel through a change record. Because only values beyond the two bounds are altered, it passes straight through. The one input whose meaning shifts is 65535 from code that treats it as an unsigned spelling of unset. That is probably not done anywhere, but it is worth checking the places that fill these records before relying on it.

The limiting rule belongs in one small private method beside jbd, used by both writers, so the two paths cannot drift apart. Plain comparisons against short.MinValue and short.MaxValue are enough and need no new import. The comments on jbd and jbi have to change too, as the first documents the wrapping as expected behaviour. A test should run both methods with -65537, -32769, -32768, -1, 0, 32767, 32768, 65535 and 70000, and check that only -1 leaves the sentinel in the field.

@@ -211,14 +211,33 @@
     }
 
     /// <summary>
-    /// Narrows lNewValue to the short at offset 112, keeping the low 16 bits: 70000 is stored as
-    /// 4464, and 65535 as -1, the unset sentinel.
+    /// Stores lNewValue in the short at offset 112, limited to the range of a short: 70000 and
+    /// 65535 are both stored as 32767, and only -1 itself stores the unset sentinel.
     /// </summary>
     internal static void jbd(CStyleWhiteOutHelper* helper, 
                             CTextStyle* pStyle, 
                             CTextStyleChange* pStyleChange)
     {
-        *(short*)((byte*)pStyle + 112) = (short) (pStyleChange->lNewValue);
+        *(short*)((byte*)pStyle + 112) = LimitWhiteOutToShort(pStyleChange->lNewValue);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it fits in a short and the nearest bound otherwise, so an
+    /// out-of-range value can never wrap around to the -1 sentinel.
+    /// </summary>
+    private static short LimitWhiteOutToShort(int value)
+    {
+        if (value > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+
+        if (value < short.MinValue)
+        {
+            return short.MinValue;
+        }
+
+        return (short) value;
     }
 
     /// <summary>
@@ -258,13 +277,13 @@
     }
 
     /// <summary>
-    /// Narrows lChangeValue to 16 bits in the same way jbd narrows lNewValue.
+    /// Limits lChangeValue to the range of a short in the same way jbd limits lNewValue.
     /// </summary>
     internal static void jbi(CStyleWhiteOutHelper* helper, 
                              CTextStyle* pStyle, 
                             STYLE_CHANGE* pStyleChange)
     {
-        *(short*)((byte*)pStyle + 112) = (short)(pStyleChange->lChangeValue);
+        *(short*)((byte*)pStyle + 112) = LimitWhiteOutToShort(pStyleChange->lChangeValue);
     }
 
     /// <summary>
